A screen in the UI manager goes away only when its last user gives it up. The description on the destroy call promises that the screen is forcefully destroyed, yet a screen with several users merely loses one of them and stays up. Code that has to clear the GUI, for example before a major transition, cannot get rid of a shared screen in one step, nor clear all loaded screens together. Make both possible, including for entries whose view is already gone. The ordinary one-user release must keep working as it does, and its description should say what it really does.

The summary on DestroyScreen says it forcefully makes sure the screen is destroyed, but the body does something gentler. When ScreenCount is above 1 it only takes one user off the count. So the method is really a release, and a caller who trusts the comment is left with a screen that is still loaded. The counting itself is sensible, because a screen shared by two users should not vanish when one of them is done. What is missing is a way to say that the screen has to go regardless.

Take a screen with a ScreenCount of 3. Today one DestroyScreen call brings it to 2 and the screen stays, a second brings it to 1, and only a third reaches the branch that destroys the view. A caller that wants it gone has to know the count and loop, or keep calling until the screen disappears. With a forced call the same screen goes at once, whatever the count says. With a ScreenCount of 1, forced and unforced calls take the same path and end the same way.

I put the choice in a second DestroyScreen overload with a force flag, and the existing one-argument method passes false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything that binds it as a delegate. Changing the one-argument method to match its old comment is the other obvious route, but that would pull shared screens out from under their remaining users. The comment is what is wrong there, so I correct the comment and leave the behaviour alone.

The flag belongs in the count check itself. With !force in front, a forced call skips the ScreenCount test and falls through to the teardown that already exists: the view's Destroy, the removal from loadedScreens, then the factory's DestroyScreenFromID. That way there is one teardown sequence for living views, and a forced destroy cannot drift from an ordinary one. An unforced call evaluates exactly the same comparison as before.

The teardown runs only when viewToDestroy is not null. If the view has already disappeared, which can probably happen when its object is destroyed along with a scene, the entry stays in loadedScreens and the manager goes on treating the screen as loaded. For a forced call that breaks the promise, so in that case I drop the entry and tell the factory as well. The factory call should be safe there, since in the normal path it already runs after the view's own Destroy, but its handling of a missing view still has to be checked. Unforced calls leave such an entry untouched, as they do now.

For clearing everything, DestroyAllScreens forces out each loaded id. Each forced destroy removes an entry from loadedScreens, so looping over its live keys would invalidate the enumeration; I copy the keys into a list first. The copy also covers a view whose Destroy takes another screen down with it: when the loop reaches that second id, the ContainsKey check finds nothing and the call does nothing. A screen created during the loop is not in the copy and survives, which seems right for something that has just been asked for.

The risk lies with the users who are overruled. If one of them later makes its ordinary release, the id is no longer loaded and the call is harmless. If somebody has loaded the same screen again in the meantime, that late release counts against the new one and may destroy it. Holds are plain numbers with no owner attached, so the manager cannot tell the two apart. Forcing therefore suits points where the old users are going away too. Menu code also fetches views through GetScreen, and it should not hold on to one across a forced clear.

A test should pin down that a screen with a ScreenCount of 2 survives one ordinary DestroyScreen with its count at 1, while a forced call on the same starting state leaves it unloaded. A second should load several screens, at least one of them shared, call DestroyAllScreens and find none left, with no exception from the loop. A third should force out an entry whose view is null and check that the entry is gone.

@@ -107,16 +107,28 @@
 		}
 
 		/// <summary>
-		/// Forcefully makes sure the given screen is destroyed from the GUI
+		/// Gives up one user's hold on the given screen. The screen is destroyed
+		/// from the GUI when its last user gives it up.
 		/// </summary>
 		/// <param name="screenId"></param>
 		public void DestroyScreen(UIScreenID screenId)
 		{
-			//check if the screen being asked is currently a part of the known screens
-			if (loadedScreens.ContainsKey(screenId))
-			{
-				//if more than one user still holds this screen
-				if (loadedScreens[screenId].ScreenCount > 1)
+			DestroyScreen(screenId, false);
+		}
+
+		/// <summary>
+		/// Gives up one user's hold on the given screen or, when forced, destroys
+		/// the screen no matter how many users still hold it.
+		/// </summary>
+		/// <param name="screenId"></param>
+		/// <param name="force">true to destroy the screen even if other users still hold it</param>
+		public void DestroyScreen(UIScreenID screenId, bool force)
+		{
+			//check if the screen being asked is currently a part of the known screens
+			if (loadedScreens.ContainsKey(screenId))
+			{
+				//if more than one user still holds this screen and it is not being forced out
+				if (!force && loadedScreens[screenId].ScreenCount > 1)
 				{
 					//remove one user
 					loadedScreens[screenId].ScreenCount--;
@@ -131,7 +143,28 @@
 						loadedScreens.Remove(screenId);
 						UIScreenFactory.DestroyScreenFromID(screenId);
 					}
-				}
+					else if (force)
+					{
+						//the view is already gone, so only the references to it are left to drop
+						loadedScreens.Remove(screenId);
+						UIScreenFactory.DestroyScreenFromID(screenId);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Destroys every loaded screen, no matter how many users still hold it.
+		/// Meant for points where the users of the screens are going away as well.
+		/// </summary>
+		public void DestroyAllScreens()
+		{
+			//work on a copy of the ids, destroying a screen removes it from the known screens
+			List<UIScreenID> screenIds = new List<UIScreenID>(loadedScreens.Keys);
+
+			foreach (UIScreenID screenId in screenIds)
+			{
+				DestroyScreen(screenId, true);
 			}
 		}
 
